When a programmable frame carries arguments that cannot be honoured, the programmer learns too little. A rejected combination is reported by its key alone. A plane angle given to a frame that only takes a plain vector is ignored without any warning. Both cases should raise a validation warning naming the arguments concerned and their values. Resulting rotations, and which commands are accepted, must stay the same.

Two paths in the frame handling lose information about arguments. On the hasZ path, when TryComposeCompleteEul returns false, the _1340 warning gets only the key in parentheses as its detail. Up to four numbers may have been supplied, and the programmer has to work out which of them clash. On the other path, a key without hasX builds its matrix from x, y and z alone. The comment there admits that c is ignored, yet nothing is reported, so a plane angle typed on such a command has no effect on that matrix and the program gives no hint of it.

I want both cases to speak in the same terms: the key, then each argument concerned as its entry field name and value. A small private helper that turns the four nullable doubles into that text serves both. For the rejected combination I pass all four, because the clash lies in the combination and not in any single value. For the ignored angle I pass only c, since the other three are used as given and listing them would blur the message. I reuse _1340 for the second case because it already stands for arguments that do not fit the key. Its wording lives in the resources, so it is worth checking that it reads well when the frame is still applied.

Rejecting the command when c is present on a vector-only key would be stricter, but it would change the outcome of programs that run today. A warning keeps the matrix as it is. Likewise the rejected case still hits its continue, so that entry is treated as before.

Take a hasZ key with x = 10, y = 20 and z = 30, which is rejected if three values are too many, as I expect. Today the detail is just the key in parentheses. Afterwards it is the key followed by the xml_value name with =10, the xml_setvalue name with =20 and the xml_transl name with =30, separated by commas. Now take a key without hasX, with x = 5 and c = 30. Today the vector is (5, 0, 0) and this branch warns about nothing. Afterwards the vector is the same, and one warning names xml_positionOnPath with =30.

The check on c is for presence, not for a nonzero value, so an explicit 0 is reported too; it is just as unused. Keys with hasX pass c on to ComposeIncompleteEul1 and must stay silent here. Numbers are formatted with the invariant culture, so 12.5 keeps its point and cannot be confused with the comma separator on a machine with another locale. Tests should pin down both detail texts, the unchanged matrix in the vector case, and the absence of the new warning when c is missing or the key has hasX. Anything that compares the old detail text exactly would notice the longer form.

@@ -117,13 +117,21 @@
                     // A rejected argument combination gives a _1340 warning, and the key stays in
                     // codeGroup.
                     if (TryComposeCompleteEul(jsonObject, x, y, z, c, out rot) == false) {
-                        ncDiagnosticProgress?.ValidationWarningFmt(syntaxPieceNode.Value, ncCodeXmlRes._1340, $"({key})");
+                        ncDiagnosticProgress?.ValidationWarningFmt(syntaxPieceNode.Value, ncCodeXmlRes._1340,
+                            $"({key} {FormatArguments(x, y, z, c)})");
                         continue;
                     }
                 }
                 else {
+                    // Without hasX, c has no part in the result. It is reported with _1340, and
+                    // the frame is still applied from the other values.
+                    if (!hasX && c != null) {
+                        ncDiagnosticProgress?.ValidationWarningFmt(syntaxPieceNode.Value, ncCodeXmlRes._1340,
+                            $"({key} {FormatArguments(null, null, null, c)})");
+                    }
+
                     // Without hasX, the three values go straight into mat4d_t's vector
-                    // constructor, with missing values as 0, and c is ignored.
+                    // constructor, with missing values as 0.
                     rot = hasX
                         ? ComposeIncompleteEul1(jsonObject, x, y, z, c)
                         : new mat4d_t(new vec3d_t(x.GetValueOrDefault(), y.GetValueOrDefault(), z.GetValueOrDefault()));
@@ -238,6 +246,19 @@
             return TiltTransformUtil.FindPreviousTiltMat(syntaxPieceNode);
         }
 
+        /// <summary>
+        /// Lists the given arguments for a warning as field=value pairs, using the field names of
+        /// the codeGroup entry. Missing arguments are left out, and numbers are culture-invariant.
+        /// </summary>
+        private static string FormatArguments(double? x, double? y, double? z, double? c) {
+            var parts = new List<string>();
+            if (x != null) parts.Add(FormattableString.Invariant($"{SyntaxPiece.xml_value}={x.Value}"));
+            if (y != null) parts.Add(FormattableString.Invariant($"{SyntaxPiece.xml_setvalue}={y.Value}"));
+            if (z != null) parts.Add(FormattableString.Invariant($"{SyntaxPiece.xml_transl}={z.Value}"));
+            if (c != null) parts.Add(FormattableString.Invariant($"{SyntaxPiece.xml_positionOnPath}={c.Value}"));
+            return string.Join(", ", parts);
+        }
+
         private static string ComposeApplicableProgrammableFramePlane(LazyLinkedListNode<SyntaxPiece> syntaxPieceNode, JsonObject jsonObject) {
             return TiltTransformUtil.GetCurrentMode(jsonObject) ?? TiltTransformUtil.FindPreviousMode(syntaxPieceNode);
         }
